The evaluation of a finished battle tells the result screen how the battle was graded, but not where each side's armor went. While the logs are replayed, armor is lost to attackers, lost to miasma and won back by regeneration, and only the final value survives. A player who gets a poor grade cannot learn whether enemy hits or miasma caused it.

Make the evaluation result also report, for every party, its armor at the start and end, its maximum, and how much was really lost to attacks, lost to miasma and regenerated. Overkill and excess regeneration must not count. Existing grades and hit counts must not change.

The replay walks the logs and overwrites armor_ on a working character each time something happens. An attacker's damage, the regenerate value of an attack log and miasma damage all go through the same kind of Mathf.Clamp assignment, and each assignment throws away the value that was there before. By the time the party totals are summed, an armor figure of 4 can mean a light battle on a small pool or a long battle with a lot of recovery, and nothing left in memory can tell the two apart.

EvaluationResult does not fill the gap either. Next to total_ it has hit counts such as even_attack_ and bad_attack_, which say how often something happened and not how much armor it cost. BattleSystem receives this object from Evaluator.Evaluate, so it is the natural carrier for the missing figures: the call keeps its arguments and its return type, and code that reads only today's fields is unaffected.

The tempting shortcut is to add up log_attacker.damage, log_charactor.damage and attack_log.regenerate as they stand in the logs. That gives wrong numbers exactly where the clamp matters. A character with 10 armor hit for 8 and then 5 would show 13 armor lost, more than it ever had, and the figures would no longer add up to the armor left. What has to be recorded is the difference between armor before and after each clamp.

So I move the clamp into two small methods on EvaluationCharacter, TakeDamage and Recover. Each applies the same expression as today and returns the amount that really changed. The three places in the replay then add that returned amount to the right bucket. Keeping the measurement next to the assignment means a caller cannot apply damage and forget to compare it with the old value, and the three log branches stay one statement each.

The working example from the comments shows the difference. Take a character with armor 10 and max armor 10, hit for 8 and 5 in one attack log whose regenerate is 4. Under the present lines armor_ goes 10, 2, 0, 4 and only the 4 survives. Under the new lines armor_ takes the same steps, TakeDamage returns 8 and then 2, and Recover returns 4. If that is the party's only character, its summary reads 10 at the start, 10 lost to attacks, 4 recovered and 4 left.

The upper bound behaves the same way. A character at 18 out of 20 that suffers 3 miasma damage and later regenerates 10 goes to 15 and then to 20, both today and afterwards. The new figures are 3 lost to miasma and 5 recovered, because the other 5 points of regeneration have nowhere to go. Starting from 18, minus 3, plus 5, gives the 20 that is left, so the summary balances without any correction.

I want that balance to hold for every party: start minus attack loss minus miasma loss plus recovery equals what is left. For that, the starting figure has to be taken at the right moment. Skills and supports are applied before any log, and the existing comment says damage is taken against the boosted armor, so I sum armor_ right after the call that applies supports. Taking it earlier would leave the armor bonus unexplained in the final figure. I state this in the documentation of the field, since someone comparing it with the raw server value would otherwise be puzzled.

The figures are kept per party and not only for the player's side. The evaluation parameters hold both offence_rank_borders_ and defence_rank_borders_, so armor on both sides probably matters to the grade, and a screen that explains one will want to explain the other. An array in the order of the response's parties avoids a doubled set of fields and works for any number of parties. The back reference party_ already leads from a character to its party, and index_ on the party picks the entry, so no new lookup is needed. The comment on party_ mentions only attackers today, so I widen it to cover this second use.

Attribution is always to the character whose armor changes, never to the attacker. An attack log names its target by index, and the loss goes to that target's party whoever the attacker is. An attacker index that matches no character therefore still yields a recorded loss, because the armor really drops in that case today as well. A log whose target is unknown changes no armor now, and it adds nothing to a summary either, since both happen inside the same null check.

The returned amounts are signed on purpose. Should the server ever send negative damage, the present expression raises armor, and TakeDamage then returns a negative loss, so the totals still balance. I do not add a floor at zero, because that would hide the change and break the sum. Such values are probably not sent at all, and the armor they lead to remains what it is now.

The maximum and the remaining armor are copied from the party totals once those are computed, so there is no second calculation that could drift from the one already in place. The order of the replay is untouched: damage still comes before the attacker lookup, and regeneration still comes once after all attackers of a log entry. The grades should therefore come out as before, and the hit counts keep their meaning.

A test should pin down the two examples above, including the values that leave out overkill and excess regeneration. It should also use a battle with an armor support, to fix that the starting figure includes the bonus, and one that mixes attacks, miasma and regeneration on both sides, checking that each party's figures balance and that nothing lands in the other party's entry. Comparing ranks and hit counts for the same response against today's values guards the part that must not move.

@@ -49,6 +49,36 @@
             public int bad_attack_;
 
             public TotalRank total_;
+
+            /// <summary>
+            /// Where one party's armor went during the battle, summed over its characters.
+            /// start_armor_ - attack_loss_ - miasma_loss_ + recovered_ equals left_armor_.
+            /// </summary>
+            public class ArmorSummary
+            {
+                /// <summary>
+                /// Armor before the first log, with armor skills and supports already added.
+                /// </summary>
+                public int start_armor_;
+                public int left_armor_;
+                public int max_armor_;
+
+                /// <summary>
+                /// Armor really lost. Damage beyond what a character had left is not counted.
+                /// </summary>
+                public int attack_loss_;
+                public int miasma_loss_;
+
+                /// <summary>
+                /// Armor really regained. Regeneration beyond the max armor is not counted.
+                /// </summary>
+                public int recovered_;
+            }
+
+            /// <summary>
+            /// One entry per party, in the order of the parties in the server response.
+            /// </summary>
+            public ArmorSummary[] armor_summaries_;
         }
 
         /// <summary>
@@ -97,6 +127,15 @@
             // against the boosted armor.
             CalculateSkillEffect(parties, server_response.supports);
 
+            // The starting armor is taken here so that it includes the skills and supports.
+            result.armor_summaries_ = new EvaluationResult.ArmorSummary[parties.Length];
+            foreach(var party in parties)
+            {
+                var summary = new EvaluationResult.ArmorSummary();
+                summary.start_armor_ = System.Linq.Enumerable.Sum(party.characters_, a => a.armor_);
+                result.armor_summaries_[party.index_] = summary;
+            }
+
             // ログを見ながらHP算出
             foreach(var log in server_response.logs)
             {
@@ -115,7 +154,7 @@
                             var log_attacker = attacker;
                             // Armor is clamped after each attacker, so overkill is lost. For
                             // example, armor 10 hit for 8 and then 5 gives 2 and then 0, not -3.
-                            character.armor_ = Mathf.Clamp(character.armor_ - log_attacker.damage, 0, character.max_armor_);
+                            result.armor_summaries_[character.party_.index_].attack_loss_ += character.TakeDamage(log_attacker.damage);
 
                             var attacker_character = System.Linq.Enumerable.FirstOrDefault(
                                 System.Linq.Enumerable.SelectMany(parties, a => a.characters_)
@@ -137,7 +176,7 @@
 
                         // Regeneration is added once, after every attacker in the log entry. In
                         // the example above, a regenerate of 4 leaves 4.
-                        character.armor_ = Mathf.Clamp(character.armor_ + attack_log.regenerate, 0, character.max_armor_);
+                        result.armor_summaries_[character.party_.index_].recovered_ += character.Recover(attack_log.regenerate);
                     }
                 }
 
@@ -153,7 +192,7 @@
 
                         if(character != null)
                         {
-                            character.armor_ = Mathf.Clamp(character.armor_ - log_charactor.damage, 0, character.max_armor_);
+                            result.armor_summaries_[character.party_.index_].miasma_loss_ += character.TakeDamage(log_charactor.damage);
                         }
                     }
                 }
@@ -164,6 +203,10 @@
             {
                 party.max_armor_ = System.Linq.Enumerable.Sum(party.characters_, a => a.max_armor_);
                 party.armor_ = System.Linq.Enumerable.Sum(party.characters_, a => a.armor_);
+
+                var summary = result.armor_summaries_[party.index_];
+                summary.max_armor_ = party.max_armor_;
+                summary.left_armor_ = party.armor_;
             }
 
             // 評価
@@ -262,9 +305,31 @@
             public int max_armor_;
             public Definitions.CharacterRange range_;
             /// <summary>
-            /// Back reference used to tell which side an attacker belongs to.
+            /// Back reference used to tell which side an attacker belongs to, and which party's
+            /// armor summary a change of armor is counted in.
             /// </summary>
             public EvaluationParty party_;
+
+            /// <summary>
+            /// Lowers the armor, clamped to 0 and the max armor, and returns the armor really lost.
+            /// </summary>
+            public int TakeDamage(int damage)
+            {
+                var before = armor_;
+                armor_ = Mathf.Clamp(armor_ - damage, 0, max_armor_);
+                return before - armor_;
+            }
+
+            /// <summary>
+            /// Raises the armor, clamped to 0 and the max armor, and returns the armor really
+            /// regained.
+            /// </summary>
+            public int Recover(int value)
+            {
+                var before = armor_;
+                armor_ = Mathf.Clamp(armor_ + value, 0, max_armor_);
+                return armor_ - before;
+            }
         }
 
         private class EvaluationParty
